The journal-type lookup can be limited to one entry type or left open to every journal, with nothing in between. A screen that needs, say, both AR invoice and AP bill journals has to show the full list, including journals that do not belong there. Let callers construct the lookup with several entry types and get the journals that belong to any of them, without repeating a code in the query when the types overlap. Lookups built with a single entry type, or with none, must keep returning exactly what they return today.

The constructor that takes a JournalEntryType runs through an if/else chain, picks one string of quoted EntryType codes and puts it into the IN clause of the Journal query. The choice of codes and the building of the query sit in the same body, so a builder can only ever carry the codes of one entry type. The only other choice is the parameterless constructor, which has no WHERE clause at all.

The gap shows once two categories are wanted together. ARInvoiceDN yields '2' and APBillDN yields '3', but no single value in the chain yields '2' and '3' together. ARCN already mixes '1' with '2', and the final else mixes '1' with '3', so the query itself copes with several codes. What is missing is a way for the caller to ask for a combination.

I could add another member to JournalEntryType for each wanted pair, with another branch here. That multiplies names for what is only a union, and each new pair would need a change to the enum and to this chain. Instead I turn the chain into a private static method that returns the codes for one entry type as an array, and let a new constructor collect codes over all the types it receives. The mapping stays in one place, and the existing summary describing it still fits the method it now sits above, including the part about unlisted values reaching the final else.

The new constructor takes one required entry type followed by a params array. I prefer that to a bare array because an ordinary call then always supplies at least one type, so the list inside the IN parentheses cannot end up empty. An empty IN list would be invalid SQL, and the required first argument rules that out without a special branch. Somebody who passes a null array explicitly still gets an exception from the List constructor, which seems right for a misuse of that kind.

The single-argument constructor stays as a real constructor and forwards to the new one with an empty array. Source calls with one argument would also compile against the params form alone, but other assemblies probably hold compiled references to the existing signature, and keeping it spares them. Overload resolution prefers the exact single-argument form, so present calls still land on it. The parameterless constructor is untouched, and a call with no arguments cannot match the new one because its first parameter is required.

Overlap needs care. ARCN gives '1' and '2', and JournalEntryOnly gives '1', so plain concatenation would produce '1', '2', '1'. The database would tolerate that, but the query would be untidy and would depend on how the caller phrased the request. I add a code only if it is not already in the list, which keeps the order of first appearance. That order has no effect on the rows, since the query sorts by JournalType.

For ARCN alone, the present lines set the filter to '1', '2' and the clause reads IN ('1', '2'). The new lines collect the same two literals in the same order and join them with a comma and a space, so the text is identical. JournalEntryType.JournalEntry, which the journal entry code passes before building a data table, still reaches the final else and gives '1', '3'. For ARInvoiceDN with APBillDN, which cannot be requested today, the new clause reads IN ('2', '3'). ARCN with JournalEntryOnly gives IN ('1', '2').

A test should pin the command text for every single entry type, so that moving the mapping cannot shift a code unnoticed. It should also check one disjoint pair, one overlapping pair and the same type given twice, which must read like the single case. The header comment speaks of codes from one JournalEntryType and says "neither constructor", and both would become wrong, so I correct them. The remark that only the literals chosen above reach the query stays true, because the mapping method sits above the constructors and callers still pass entry types, never text.

@@ -1,8 +1,9 @@
 /*
  * Builds a journal-type lookup, either over all journals or limited to journals whose EntryType
- * matches codes derived from a JournalEntryType. Neither constructor turns on caching or names a
- * cache file.
+ * matches codes derived from one or more JournalEntryType values. No constructor turns on caching
+ * or names a cache file.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -21,21 +22,46 @@
         /// JournalEntryOnly to '1', ARInvoiceDN to '2', APBillDN to '3', ARCN to '1' and '2'. Any
         /// other value, including ones not listed, falls into the final else and gets '1' and '3'.
         /// </summary>
+        private static string[] GetEntryTypeCodes(JournalEntryType entryType)
+        {
+            if (entryType == JournalEntryType.PaymentMethod)
+                return new string[] { "'0'" };
+            else if (entryType == JournalEntryType.JournalEntryOnly)
+                return new string[] { "'1'" };
+            else if (entryType == JournalEntryType.ARInvoiceDN)
+                return new string[] { "'2'" };
+            else if (entryType == JournalEntryType.APBillDN)
+                return new string[] { "'3'" };
+            else if (entryType == JournalEntryType.ARCN)
+                return new string[] { "'1'", "'2'" };
+            else
+                return new string[] { "'1'", "'3'" };
+        }
+
         public JournalTypeLookupEditBuilder(JournalEntryType entryType)
+            : this(entryType, new JournalEntryType[0])
         {
-            string filter;
-            if (entryType == JournalEntryType.PaymentMethod)
-                filter = "'0'";
-            else if (entryType == JournalEntryType.JournalEntryOnly)
-                filter = "'1'";
-            else if (entryType == JournalEntryType.ARInvoiceDN)
-                filter = "'2'";
-            else if (entryType == JournalEntryType.APBillDN)
-                filter = "'3'";
-            else if (entryType == JournalEntryType.ARCN)
-                filter = "'1', '2'";
-            else
-                filter = "'1', '3'";
+        }
+
+        /// <summary>
+        /// Limits the lookup to journals that belong to any of the given entry types. A code shared
+        /// by several entry types appears only once in the query.
+        /// </summary>
+        public JournalTypeLookupEditBuilder(JournalEntryType entryType, params JournalEntryType[] otherEntryTypes)
+        {
+            List<JournalEntryType> entryTypes = new List<JournalEntryType>(otherEntryTypes);
+            entryTypes.Insert(0, entryType);
+
+            List<string> codes = new List<string>();
+            foreach (JournalEntryType type in entryTypes)
+            {
+                foreach (string code in GetEntryTypeCodes(type))
+                {
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+            string filter = string.Join(", ", codes.ToArray());
             // The code list goes straight into the IN clause; for ARCN the query reads "WHERE
             // EntryType IN ('1', '2')". Only the literals chosen above ever reach it.
             myCmdString = string.Format(@"SELECT JournalType, Description FROM Journal WHERE EntryType IN ({0}) ORDER BY JournalType", filter);
